A target's contact time currently carries over after it leaves the trigger. Several short visits therefore add up to a kill, even though the component is meant to kill targets that stay inside for contactTime seconds. Add an inspector option so that leaving the trigger resets that target's progress.

Contact time is tracked per target in contactTimes. OnTriggerStay2D adds Time.deltaTime to it on each physics callback while the target is not being killed and no cooldown is running. The only place the value is set back to zero is the end of DelayedKill. Nothing reacts to a target leaving the trigger, so the accumulated time simply waits for the next visit. For example, take contactTime 0.5 with 0.02 s steps. A target that stays 15 steps (0.30) and leaves keeps 0.30. When it comes back, the kill starts on the 10th step of the second visit, at about 0.50. With the new option on, the exit sets the value back to 0f, and the second visit needs the full 25 steps.

Some designs may actually want the cumulative behaviour, for example a hazard that punishes repeated brushing. So I am making this an opt-in public bool, resetContactOnExit, which defaults to false, and existing scenes keep working exactly as before. I also considered clearing the time whenever a stay callback stops arriving, tracked per frame. OnTriggerExit2D is the direct Unity signal for leaving, though, and needs no extra bookkeeping.

The exit handler only touches contactTimes, and only when the option is on and the target already has an entry. That check matters because contactTimes is filled only on a target's first stay callback, and assigning a missing key would add an entry without a matching one in isKilling, so that stay callback's contactTimes.Add would then throw. I deliberately leave isKilling and the running coroutines alone. A kill that has already started still completes after delayTime, and DelayedKill zeroes the time again at its end anyway. One caveat: if a target has several colliders, the exit of one of them probably resets the time while another still touches the trigger. I accept that for now. Unity also probably raises the exit callback when the collider is disabled, which resets progress too, and that fits the intent.

The header comment gets one sentence describing the option, since it documents how contact time builds. A test should cover both paths. It should accumulate part of contactTime, raise an exit, and check that onKill only fires after a full second stay when the flag is set. It should also check that the time still accumulates across visits when the flag is not set.

@@ -3,7 +3,8 @@
  * TopDownEngine Health component after a further delayTime. Contact time builds per target only
  * while that target is not being killed and no cooldown is running. Reaching the threshold starts
  * DelayedKill and a short cooldown, and the cooldown starts again when the kill ends. onKill is
- * raised with the target just before Health.Kill.
+ * raised with the target just before Health.Kill. With resetContactOnExit set, leaving the
+ * trigger clears the target's contact time, so the threshold must be reached in one visit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,7 @@
     public float delayTime = 1f;
     public float cooldownTime = 0.2f;
     public KillEvent onKill;
+    public bool resetContactOnExit = false;
 
     private bool isOnCooldown = false;
     private bool isKillingInProgress = false;
@@ -55,6 +57,15 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // A kill that has already started still completes; only the pending contact time is cleared.
+        if (resetContactOnExit && contactTimes.ContainsKey(other.gameObject))
+        {
+            contactTimes[other.gameObject] = 0f;
+        }
+    }
+
     IEnumerator DelayedKill(GameObject target)
     {
         isKillingInProgress = true;
